When a custom collect path is used in the collect-data dialog, the chosen file ending is always ".txt", whatever the path asks for. A request for a JSON, XML or image resource is therefore labelled as text, and so is a path that a preset already describes with another ending.

Custom requests should get the ending that fits: that of a preset making the same plain request, otherwise a well-known data ending in the path itself, in any letter case. Everything else, script endings included, stays ".txt". The collect path and mode handed on must not change.

On OK the dialog fills ChosenFileEnding, ChosenCollectPath and ChosenCollectDataMode. In the custom branch the path is copied from CustomCollectPath, the mode is set to CollectDataMode.None, and the ending is the constant FileEndingForManualRequests, which is ".txt". Nothing in that branch looks at the path before deciding the ending, so every custom request ends up described as text.

That is a fair default for a request about which nothing is known, but often something is known. If the user enters /config/status.json?pretty=1, the present lines give ".txt", although the path says plainly that the answer is JSON. Whatever consumes ChosenFileEnding probably uses it to name the collected data, so the user most likely gets a file that opens in the wrong program and has to be renamed by hand.

There are two sources of better knowledge in this class. One is the path itself. The other is the list of presets, since each one carries a CollectPath, a FileEnding and a CollectDataMode. A user who types a path that a preset also has should not get a worse label than the user who picks that preset.

I ask the presets first. A preset's ending is stated on purpose, while an ending read from a path is an inference. The presets matter most for script-like addresses: a path ending in .cgi says nothing about the format of its answer, yet a preset with the same path knows it.

The preset match has to be narrow. A custom request always goes out with mode None, so a preset with another mode may well produce something different from the same path. I only accept presets whose CollectDataMode is None and whose CollectPath is equal by ordinal comparison. Then path and mode both agree, and borrowing the ending is safe. I leave the custom mode at None and do not adopt a preset's mode, because that would change what is requested and not just how the result is labelled.

The Presets property is the wrong list to search. FilterPresets narrows it to what supports the given flags, and a preset that has been filtered away still describes its path correctly. So I keep the list obtained in the constructor in a read-only field and assign Presets from that same field. The source is still asked once, and Presets starts with the same content as before.

For the path itself, the simplest idea is to take whatever follows the last dot. I reject it because it turns /api/v1.0 into ".0" and /cgi-bin/list.cgi into ".cgi", both worse than ".txt". A list of excluded script endings would never be complete either. A short set of recognised data endings fails in the harmless direction: an ending I forget simply gives ".txt", exactly as today.

Path.GetExtension looks tempting, but it is made for file system paths. On some framework versions it throws for characters that are illegal in file names, and a device path may contain them. It also knows nothing about a query string. Plain string operations avoid both problems, and OK gains no new way to fail because of an odd path.

The order of the cutting matters. The query or fragment has to go before I look for the last slash. Take /cgi-bin/list.cgi?file=/logs/a.xml: searching the whole text for the last segment would find a.xml and report ".xml", though the resource is list.cgi. With everything from the question mark removed first, the last segment is list.cgi, its ending is not recognised, and the result is ".txt", the same as under the present line.

With the new lines, /config/status.json?pretty=1 loses its query, leaves status.json as the last segment and yields ".json". A path such as /images/SNAPSHOT.JPG is recognised because the set ignores case, and the ending is returned in lower case as ".jpg", so results do not vary with how the user types. A path ending in a slash has an empty last segment and falls back to ".txt".

Validators on CustomCollectPath run when presets are not used, so an empty path probably never reaches OnOk. Still, the present assignment does not touch the path and so cannot fail on null, and I do not want the new lookup to be less tolerant. A null or blank path therefore returns ".txt" at once. Surrounding blanks are trimmed for the lookup only; ChosenCollectPath still receives CustomCollectPath exactly as entered.

The visible effect on callers is limited to ChosenFileEnding for custom requests, which can now be something other than ".txt". Presets already supply endings of their own through the same property, so a consumer probably copes with other values. It still has to be checked that none of them treats ".txt" as a sign of a manual request. The preset branch keeps its three assignments.

Some comments would become false: the summary on FileEndingForManualRequests says it is used whenever the custom path is used, and the remark in the custom branch says the same about ".txt". Both have to describe a fallback instead. The comment at the top of the file and the documentation of ChosenFileEnding should also state the order of the lookup, since that is the one rule a reader cannot guess.

Tests should run OnOk with UsePreset false and pin a known ending with and without a query, an upper-case ending, a .cgi path with a slash inside its query, a dotted version segment, a trailing slash and a path without any dot. For presets, one case should match a mode None preset that FilterPresets has removed, and another should show that a preset with the same path but a different mode is ignored. Each case should also assert that ChosenCollectPath equals the input and that ChosenCollectDataMode is None.

@@ -2,7 +2,9 @@
  * Holds the state of the collect-data dialog: it seeds the file name, paths and flags from general
  * user settings, loads presets and lets FilterPresets narrow them to those that support every
  * given flag. On OK it takes the file ending, device path and mode from either the chosen preset
- * or the custom path, writes the options back to settings, checks or creates the output folder and
+ * or the custom path. A custom path gets the ending of a preset that makes the same request, else a
+ * well-known data ending found in the path, else .txt. OK also writes the options back to settings,
+ * checks or creates the output folder and
  * makes sure the file name ends in .zip. Validators on FileName always run, while those on
  * CustomCollectPath run only when presets are not used. Folder problems are reported in message
  * boxes through the view service and make OnOk return false.
@@ -45,12 +47,55 @@
         /// </summary>
         const string Zip = ".zip";
         /// <summary>
-        /// Used as ChosenFileEnding whenever the custom path is used instead of a preset.
+        /// Used as ChosenFileEnding for a custom path when neither a preset nor the path itself
+        /// tells which ending fits.
         /// </summary>
         const string FileEndingForManualRequests = ".txt";
+
+        /// <summary>
+        /// Endings that are trusted when they appear in a custom path. Script endings such as
+        /// ".cgi" are left out on purpose, because they say nothing about the returned data.
+        /// </summary>
+        static readonly HashSet<string> RecognizedFileEndings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Text and structured data
+            ".cfg",
+            ".conf",
+            ".csv",
+            ".htm",
+            ".html",
+            ".json",
+            ".log",
+            ".txt",
+            ".xml",
+            // Images
+            ".bmp",
+            ".gif",
+            ".jpeg",
+            ".jpg",
+            ".png",
+            // Archives and other binary data
+            ".bin",
+            ".gz",
+            ".pcap",
+            ".pdf",
+            ".tar",
+            ".tgz",
+            ".zip",
+        };
+
+        /// <summary>
+        /// The first of these characters ends the resource part of a custom path.
+        /// </summary>
+        static readonly char[] QueryOrFragmentMarkers = { '?', '#' };
 
         readonly IViewService viewService;
         readonly IGeneralUserSettings generalUserSettings;
+        /// <summary>
+        /// Every preset from the preset source, including those that FilterPresets has removed from
+        /// Presets.
+        /// </summary>
+        readonly IReadOnlyList<CollectDataItem> allPresets;
 
         public CollectDataDialogViewModel(IViewService viewService, IGeneralUserSettings generalUserSettings, ICollectDeviceDataPresets presets)
         {
@@ -66,7 +111,9 @@
             // Starts with no support flags; FilterPresets overwrites this value and narrows
             // Presets.
             CollectDataSupport = CollectDataSupport.None;
-            this.Presets = presets.Get();
+            // The unfiltered list is kept to find the file ending for custom paths.
+            this.allPresets = presets.Get();
+            this.Presets = this.allPresets;
             // Null when the preset source returns an empty list; OnOk asserts that a preset is set
             // only when UsePreset is true.
             this.ChosenPreset = this.Presets.FirstOrDefault();
@@ -121,6 +168,10 @@
         /// The three Chosen properties are filled only by OnOk and stay null or default until it
         /// runs.
         /// </summary>
+        /// <remarks>
+        /// For a custom path the ending comes from a preset with the same path and mode None, then
+        /// from a recognized ending in the path, and is .txt when both give nothing.
+        /// </remarks>
         public string ChosenFileEnding { get; private set; }
         public string ChosenCollectPath { get; private set; }
         public CollectDataMode ChosenCollectDataMode { get; private set; }
@@ -163,8 +214,9 @@
             }
             else
             {
-                // Manual requests carry no preset mode, so mode None and the .txt ending are used.
-                ChosenFileEnding = FileEndingForManualRequests;
+                // Manual requests carry no preset mode, so mode None is used. The ending is looked
+                // up from the path and is .txt when nothing better is known.
+                ChosenFileEnding = this.GetFileEndingForCustomPath(CustomCollectPath);
                 ChosenCollectPath = CustomCollectPath;
                 ChosenCollectDataMode = CollectDataMode.None;
             }
@@ -189,6 +241,60 @@
             return base.OnOk();
         }
 
+        #region File ending for custom paths
+
+        /// <summary>
+        /// Presets are asked first, because their ending is stated explicitly while an ending in
+        /// the path is only a hint.
+        /// </summary>
+        string GetFileEndingForCustomPath(string customPath)
+        {
+            if (string.IsNullOrWhiteSpace(customPath))
+            {
+                return FileEndingForManualRequests;
+            }
+
+            // Trimmed for the lookup only; ChosenCollectPath keeps the text as entered.
+            var requestPath = customPath.Trim();
+            return this.FindPresetFileEnding(requestPath)
+                ?? FindFileEndingInPath(requestPath)
+                ?? FileEndingForManualRequests;
+        }
+
+        /// <summary>
+        /// Returns the ending of the first preset that makes the same request, or null. Custom
+        /// paths are collected with mode None, so presets with another mode do not count.
+        /// </summary>
+        string? FindPresetFileEnding(string requestPath)
+        {
+            var matchingPreset = this.allPresets.FirstOrDefault(preset =>
+                preset.CollectDataMode == CollectDataMode.None
+                && string.Equals(preset.CollectPath, requestPath, StringComparison.Ordinal));
+            return matchingPreset?.FileEnding;
+        }
+
+        /// <summary>
+        /// Returns the recognized ending of the last path segment in lower case, or null.
+        /// </summary>
+        static string? FindFileEndingInPath(string requestPath)
+        {
+            // The query goes first, because its values may contain slashes and dots themselves.
+            var markerIndex = requestPath.IndexOfAny(QueryOrFragmentMarkers);
+            var resourcePath = markerIndex < 0 ? requestPath : requestPath.Substring(0, markerIndex);
+
+            var lastSegment = resourcePath.Substring(resourcePath.LastIndexOf('/') + 1);
+            var endingIndex = lastSegment.LastIndexOf('.');
+            if (endingIndex < 0)
+            {
+                return null;
+            }
+
+            var fileEnding = lastSegment.Substring(endingIndex);
+            return RecognizedFileEndings.Contains(fileEnding) ? fileEnding.ToLowerInvariant() : null;
+        }
+
+        #endregion
+
         #region Validation Magic
 
         bool IsFolderAccessible()
